When two or more players end a deathmatch with the same number of kills, the result depends on dictionary order. The declared winner and the scoreboard also disagree. The master client gives the win to the tied player it meets first. The scoreboard puts the tied player it meets last at the top. The end screen can therefore announce one player as the winner while another player heads the table.

Ties should be settled by one fixed rule that the winner pick and the scoreboard both use: most kills, then fewest deaths, then lowest player ID.

Today two pieces of code rank players, and they rank them differently. When the play timer runs out, the master client loops over `PlayerManager.me.playerData` and replaces the candidate only when `pair.Value.kills > winner.kills`, so the first of several tied players keeps the win. `OnGUIScoreBoard` does an insertion sort that puts each new player before the first entry with `kills <=` its own. That makes the last-scanned tied player come first. The comment above the sort admits this: with 5,3, a new 3 lands ahead of the old 3.

So for any tie at the top, the two rules pick opposite ends of the tied group. The dictionary is keyed by an int, probably the player ID. Its enumeration order is not a ranking anyone chose.

Here is a concrete case. Player A has ID 3, 6 kills and 2 deaths. Player B has ID 5, 6 kills and 1 death. They are enumerated A then B. Under the present lines, the winner loop keeps A because 6 is not greater than 6. The scoreboard first holds A, then inserts B at index 0 because 6 >= 6, so it shows B above A. The master awards `DeathmatchWinScore` to A and sends A's ID through `EndGame`, so the popup names A, yet B sits in the top row.

The fix is to give both places a single strict ordering. I'll add one private comparison: a player ranks above another if they have more kills; with equal kills, fewer deaths; with equal deaths too, a lower ID. Player IDs are unique, so two distinct players never compare equal. That means dictionary order no longer affects either the winner or the table.

With this rule, the example gives B as the winner, because B has fewer deaths. The scoreboard shows B then A whichever order they are enumerated in. If A and B also had equal deaths, A would win on the lower ID, and A would head the table too.

I considered the smallest change that the code itself suggests: flip the scoreboard's `>=` to `>` so that both places keep dictionary order on ties. That would make them agree, but only by accident of enumeration. The winner is computed on the master client from its own copy of the player data, while each client builds its scoreboard from its own copy. Those copies need not enumerate in the same order, so a rule that leans on order can still disagree across machines. A rule based only on each player's kills, deaths and ID gives the same answer everywhere, as long as those values are synced. Using deaths as the first tiebreaker also seems the fairest choice for a free-for-all, and it reuses values the scoreboard already shows in its D column.

For the winner loop, the `winner == null` start stays as it is, so the first player scanned is still the first candidate. The test simply becomes "ranks above the current winner". For the scoreboard, a player is inserted before the first entry they rank above, and otherwise appended. With a strict order, the question of `>` versus `>=` disappears. Because the rule never reads `winner`, the comparison can be static.

I need to update the comments around the winner loop and the sort, because their worked examples describe dictionary-order tie handling. The `winner` field summary should say "top-ranked" rather than "top killer". Nothing else changes. `EndGame` still receives team byte 0 and `winner.ID`, the score is added before the RPC, and the row layout and scroll sizing are untouched. `winner` is only ever set from the player data, so the comparison sees real entries, and the `winner == null` check still handles the first pass.

A test should pin the rule down directly. Equal kills with different deaths should pick the one with fewer deaths. Equal kills and deaths should pick the lower ID. Both results should hold when the players are enumerated in either order. The first scoreboard entry should always be the same player that the winner selection returns.

@@ -10,8 +10,8 @@
 
 public class DeathmatchManager : LevelManager, IGUI {
     /// <summary>
-    /// Top killer chosen by the master client when the play timer runs out; it starts null, so the
-    /// first player scanned becomes the first candidate.
+    /// Top-ranked player (see RanksAbove) chosen by the master client when the play timer runs
+    /// out; it starts null, so the first player scanned becomes the first candidate.
     /// </summary>
     private PlayerData  winner = null;
     /// <summary>
@@ -61,6 +61,17 @@
 
         SetOutfitAndFlag( PhotonNetwork.player.ID );
         
+    }
+
+    /// <summary>
+    /// Single ranking shared by the winner pick and the scoreboard: more kills first, then fewer
+    /// deaths, then the lower player ID, so two different players never tie and the result does
+    /// not depend on dictionary order.
+    /// </summary>
+    private static bool RanksAbove(PlayerData a, PlayerData b) {
+        if (a.kills != b.kills)   { return a.kills > b.kills; }
+        if (a.deaths != b.deaths) { return a.deaths < b.deaths; }
+        return a.ID < b.ID;
     }
 
     void Update () {
@@ -73,9 +84,9 @@
             if ( levelState == LevelState.PlayingWave ) {
                 // Determine weather the game is being won (carried out by master cliend only)
                 foreach (System.Collections.Generic.KeyValuePair<int, PlayerData> pair in PlayerManager.me.playerData) {
-                    // Only strictly more kills replace the candidate, so on a tie the player met
-                    // first in the dictionary keeps the win; kills 4, 6, 6 pick the first 6.
-                    if (winner == null || pair.Value.kills > winner.kills) {
+                    // A player replaces the candidate only if they rank above them: kills 6/2
+                    // deaths and 6/1 deaths pick the one with 1 death, whatever the scan order.
+                    if (winner == null || RanksAbove(pair.Value, winner)) {
                         winner = pair.Value;
                     }
                 }
@@ -251,21 +262,20 @@
         GUI.skin.label.fontSize = DGUI.FontSize3XLarge;
         GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 
-        // Insertion sort into descending kills: each player goes before the first entry with equal
-        // or fewer kills, else to the end. With 5,3 a new 3 gives 5,3(new),3, and a new 1 is
-        // appended.
+        // Insertion sort by the same ranking as the winner pick: each player goes before the
+        // first entry they rank above, else to the end, so the top row is always the winner.
         orderedPlayerList.Clear();
         foreach (System.Collections.Generic.KeyValuePair<int, PlayerData> pair in PlayerManager.me.playerData) {
             int newIndex = -1;
 
             for (int i = 0; i < orderedPlayerList.Count; i++) {
-                if (pair.Value.kills >= orderedPlayerList[i].kills) {
+                if (RanksAbove(pair.Value, orderedPlayerList[i])) {
                     newIndex = i;
                     break;
                 }
             }
 
-            // if this new players kills is highers than any existing player, insert in orderedPlayerList's correct position, else, add to end of list
+            // if this new player ranks above an existing player, insert in orderedPlayerList's correct position, else, add to end of list
             if (newIndex >= 0) {
                 orderedPlayerList.Insert(newIndex, pair.Value);
             }
